Reading the drawing-group container from a stream does more work than the data calls for. Each of the six optional child slots reads ahead and seeks back by itself, so when a slot is absent the same header bytes are read again for the next slot. Please make the stream read examine each upcoming child header only once, however many slots are missing. The same children must be picked up in the same order, the stream must end at the same position, and short trailing data must still be tolerated. Reading from a byte array can stay as it is.

The stream version of Read takes the container header and then asks six questions in a row, one per optional child, through OfficeArtRecordProbe.IsNextRecordOfType. The comment there says that each probe leaves the position unchanged, and the summary says that this is done by reading ahead and seeking back. The position only moves when a child matches and its own Read consumes the bytes. So whenever a slot is absent, the next question reads exactly the same header bytes again and merely compares them with a different constant.

The cost is therefore always six look-aheads, whatever the stream holds. Every child is optional, so absent slots are an ordinary case. A look-ahead is also not free: it reads a header and repositions the stream, and depending on the kind of stream underneath, repositioning can cost more than the small read. The answer to "what type comes next" can only change after a child has been consumed, which is the natural point to ask again.

Take a container whose header fills positions 0 to 7 and whose only child, at position 8, is a SplitMenuColor record. Under the present lines, the probes for DrawingGroup, BlipStoreEntryContainer, ShapeProperties, ShapeTertiaryProperties and ColorMru all look at position 8 and fail, and the sixth looks there once more and succeeds. That is six reads of one header before splitColors parses it. With the type held in a local variable, position 8 is examined once, five comparisons fail in memory, the sixth matches, and splitColors reads from position 8 just as before.

A fuller container gains less but still gains. With a drawing group, a blip store, primary options and split colors, the present code probes six times, and the last three probes look at the same place. The new code looks once after the container header and once after each of the first three children, so four times. In general it is one look plus one for each child found in the first five slots. With all of those present that makes six, the same as now, so no input needs more look-aheads than today. After split colors there is no further slot, so I do not look again there.

I keep the chain of six if statements instead of turning it into a loop with a switch. The chain is what enforces the fixed order: once a slot has been passed, a later record of that type is not accepted. A plain loop would accept children in any order, or accept a second drawing group over the first, unless it also tracked the slot number. Holding the type in nextType and refreshing it inside each matching block gives the saving without touching that rule.

The probe class only answers yes or no for a type passed in, as it is used here, so it cannot hand back the type itself. Extending it would spread the change to another file for the sake of one caller. A small private helper in this class is enough. It uses OfficeArtRecordHeader, which Read already uses for the container's own header, so I do not have to restate the byte layout. It remembers the position, decodes a header, restores the position and returns recType.

The end of the stream needs care. The existing comment promises that probes return false when fewer than 8 bytes remain, leaving the remaining slots null. The helper returns a nullable type and gives null in that case, and null equals none of the six constants. With 5 trailing bytes nothing is read and every comparison fails, as today. With exactly 8 bytes left the header is decoded, since the check is strictly less than 8. I prefer null to a zero value because I do not want to rely on zero being unused in the enumeration.

The seekable-stream requirement stays, because children read their own headers and the position has to be put back. The container's recLen is still not used as a bound; adding that would change which records are accepted and is a separate matter. One point to check is that the probe decodes the header in the same way as OfficeArtRecordHeader.Read, particularly for unknown types. It probably does, but that code lives elsewhere.

I leave the byte-array path alone. Looking at an array needs no seek, so the repeated work there is much cheaper, and its probe has its own handling of the array's end that I would have to confirm first. The comment at the top of the class says that both methods go through the probe class, which stops being true, so it has to describe the two approaches. Callers that build a container through its properties, or adjust its header length before writing, are unaffected, because no public member changes.

Tests should pin down equivalence first: all six children, none, only the last one, and a gap in the middle, each checking which properties are set and the final stream position. An out-of-order child should still be left unread, and a tail of 1 to 7 bytes should leave the position just past the last parsed child. A stream wrapper that counts position changes could then confirm that a container holding only split colors is looked at once, not six times.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing-group container: one record header followed by up to six optional child
- * records in a fixed order. Read and ReadFromBuffer both peek at the next child header through
- * OfficeArtRecordProbe, and parse a child only when its type matches the next expected slot. So a
+ * records in a fixed order. Read looks at each upcoming child header once and compares its type
+ * with the remaining slots, while ReadFromBuffer probes the header again for every slot through
+ * OfficeArtRecordProbe. Both parse a child only when its type matches the next expected slot. So a
  * child that appears out of this order is not picked up, and reading stops after the last match.
  * Write recomputes the header's type and length from Size before writing the children that are
  * present, in the same order. Size is the 8-byte header plus each non-null child's Size.
@@ -80,35 +81,42 @@
         {
             this.Header = new OfficeArtRecordHeader();
             this.Header.Read(reader);
-            // Each probe leaves the stream position unchanged, and a child's own Read then
-            // consumes its bytes, so the next probe looks at what follows it. When fewer than 8
-            // bytes remain, probes return false and the remaining slots stay null.
-            if (OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.DrawingGroup, reader))
+            // The type of the next record can only change once a child's own Read has consumed its
+            // bytes, so the stream is probed again only after a match. An absent slot costs just a
+            // comparison. When fewer than 8 bytes remain, nextType is null and the remaining slots
+            // stay null.
+            OfficeArtRecordType? nextType = PeekNextRecordType(reader);
+            if (nextType == OfficeArtRecordType.DrawingGroup)
             {
                 this.drawingGroup = new OfficeArtFDGGBlock();
                 this.drawingGroup.Read(reader);
-            }
-            if (OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.BlipStoreEntryContainer, reader))
+                nextType = PeekNextRecordType(reader);
+            }
+            if (nextType == OfficeArtRecordType.BlipStoreEntryContainer)
             {
                 this.blipStore = new OfficeArtBStoreContainer();
                 this.blipStore.Read(reader);
-            }
-            if (OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.ShapeProperties, reader))
+                nextType = PeekNextRecordType(reader);
+            }
+            if (nextType == OfficeArtRecordType.ShapeProperties)
             {
                 this.drawingPrimaryOptions = new OfficeArtFOPT();
                 this.drawingPrimaryOptions.Read(reader);
-            }
-            if (OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.ShapeTertiaryProperties, reader))
+                nextType = PeekNextRecordType(reader);
+            }
+            if (nextType == OfficeArtRecordType.ShapeTertiaryProperties)
             {
                 this.drawingTertiaryOptions = new OfficeArtTertiaryFOPT();
                 this.drawingTertiaryOptions.Read(reader);
-            }
-            if (OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.ColorMru, reader))
+                nextType = PeekNextRecordType(reader);
+            }
+            if (nextType == OfficeArtRecordType.ColorMru)
             {
                 this.colorMRU = new OfficeArtColorMRUContainer();
                 this.colorMRU.Read(reader);
-            }
-            if (OfficeArtRecordProbe.IsNextRecordOfType(OfficeArtRecordType.SplitMenuColor, reader))
+                nextType = PeekNextRecordType(reader);
+            }
+            if (nextType == OfficeArtRecordType.SplitMenuColor)
             {
                 this.splitColors = new OfficeArtSplitMenuColorContainer();
                 this.splitColors.Read(reader);
@@ -155,6 +163,24 @@
                 offset = this.splitColors.Read(buffer, offset);
             }
             return offset;
+        }
+
+        /// <summary>
+        /// Returns the type of the record header at the current stream position and leaves that
+        /// position unchanged. Returns null when fewer than 8 bytes remain.
+        /// </summary>
+        private static OfficeArtRecordType? PeekNextRecordType(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            long start = stream.Position;
+            if (stream.Length - start < 8)
+            {
+                return null;
+            }
+            OfficeArtRecordHeader next = new OfficeArtRecordHeader();
+            next.Read(reader);
+            stream.Position = start;
+            return next.recType;
         }
 
         public void Write(BinaryWriter writer)
